Hovering during a pick has a beginning but no end. The filter announces a newly highlighted reference, yet when the cursor moves on to references the context rejects, subscribers hear nothing, so whatever they drew for the old curve goes stale. Coming back to that same curve is not announced either.

We want a `HighlightEnded` event carrying the reference that was left, followed by a view refresh, once rejected references come up at two different cursor positions in a row. Returning must then highlight again. Rejected candidates beside an allowed one must not cause flicker. Code running the pick needs `EndHighlight()` to finish a hover itself.

The filter exists to follow the cursor during a pick, and today it only reports one half of that. `ReferenceHighlighted` goes out when both the cursor position and the reference differ from the stored ones, and the open views refresh with it. When a reference fails `IsReferenceAllowed`, the method returns false at once, and the comment there says plainly that no event is raised and no stored state changes. So a subscriber that reacts to a highlight never gets told that the highlight is over.

That silence has a second effect. Because the rejected branch leaves the stored reference alone, the filter still believes the old reference is current while the cursor is somewhere else entirely. When the cursor comes back to it, the reference does not differ from the stored one, so nothing is announced. If a subscriber had cleared its preview by some other means, it would have no cue to draw it again. Announcing the end and forgetting the hover therefore have to happen together.

Take a curve A that passes the check, with the cursor at (100, 100). `ReferenceHighlighted` fires for A. At (120, 100) and then (140, 100) only rejected references come up, and at (160, 100) A is offered again. Under the present lines the two middle calls return false with no trace, and the last raises `ReferenceAllowed` but no highlight, since A is still stored. With the new behaviour, (120, 100) is remembered as a rejected position, (140, 100) raises `HighlightEnded` with A and refreshes the views, and (160, 100) highlights A afresh.

The obvious simpler rule is to end the highlight on the first rejected reference. I don't trust it. Revit probably offers more than one candidate for a single cursor position, and a rejected one may well arrive just before or after the allowed one. Ending on the first rejection would then clear and redraw the preview on nearly every mouse move, with a refresh of all open views each time. Waiting for a second, different position costs one small movement of delay and avoids that.

Both orders at one position have to work. If the allowed reference comes first, the position it stores equals the one the rejected candidate sees, and `TrackRejectedPosition` returns without doing anything. If the rejected one comes first, say at (120, 100) while A is highlighted, the position is noted, and the allowed call that follows sets it back to null before raising `ReferenceAllowed`. A is still the stored reference, so there is no end and no repeated highlight. Several rejected candidates at the same new position count once, because the comparison with the remembered position matches.

For comparing positions I reuse `IsSameCursorPosition`, which the method already calls with the current position and a nullable stored one. I would rather share it than write a plain equality test, because whatever it treats as the same point should mean the same thing on both paths. I still have to check whether it is exact or allows some tolerance; either suits this rule, though a tolerance would make the end arrive a little later.

Ending the hover has to reset the cursor position as well as the reference and its key. If only the reference were cleared, returning to exactly (100, 100) would match the stored position and the call would stop before any highlight. Setting all of them to null puts the filter back in the state the constructor gives it, which the comparisons already have to cope with on the first call. I clear the fields before raising the event, so a handler that calls `EndHighlight` again finds nothing to end and cannot loop. The positions and the reference are written under `_lock`, in line with what its summary says it guards, while the key is written outside it, as it is after a highlight.

Rejected references cannot cover everything. Over empty space the filter is probably not called at all, and a cancelled pick certainly gives it no last word. A timer inside the filter would be heavy and would raise questions about which thread touches Revit, so I make `EndHighlight` public and let the code that runs the pick call it when it is done. With nothing highlighted it raises no event and refreshes nothing. It uses the active document's views, so it should be called while a document is still open.

`HighlightEnded` is only for a hover that ends without a successor. Moving straight from A to another allowed curve B keeps raising `ReferenceHighlighted` with B, and the subscriber can replace its preview as it does now. Raising an end for A there too would give strict pairs, but it would mean an extra notification on a path that already works. Existing subscribers will notice two things: a repeated highlight after a real departure, and one view refresh when that departure is recognised. `AllowReference` still returns false for rejected references, and neither its signature nor the constructor's parameters change.

A test should pin down the sequence above: one end carrying A after the second rejected position, and a second highlight on return, including a return to exactly (100, 100). It should also check that both candidate orders at one position produce no end, that repeated rejections at one point do not add up, that rejections before any highlight stay silent, and that calling `EndHighlight` twice raises the event once. `Cursor.Position` can be set from code, so such a test can place the cursor, though the context and the Revit document probably need a running host.

@@ -5,7 +5,9 @@
  * cursor position and the reference with those stored on the previous call. ReferenceAllowed fires
  * for each reference that passes the context check. ReferenceHighlighted fires, and the open views
  * refresh, only when both the cursor position and the reference differ from the stored ones. The
- * last cursor position and the last reference persist between calls.
+ * last cursor position and the last reference persist between calls until the highlight ends. A
+ * highlight ends when rejected references come up at two different cursor positions in a row, or
+ * when EndHighlight is called. HighlightEnded then fires and the open views refresh.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +20,13 @@
 
         public event Action ReferenceAllowed;
 
+        /// <summary>
+        /// Fires with the reference that was left when a highlight ends without another reference
+        /// taking its place. Moving straight to another allowed reference raises only
+        /// ReferenceHighlighted.
+        /// </summary>
+        public event Action<Reference> HighlightEnded;
+
         private readonly UIApplication _uiapp;
         private readonly DrawerContext _context;
         private readonly Func<Element, bool> _elementFilter;
@@ -27,7 +36,11 @@
         private System.Drawing.Point? _lastCursorPosition;
         private int? _lastReferenceKey;
         /// <summary>
-        /// Guards writes to the stored cursor position and the stored reference.
+        /// Where a rejected reference first came up since the last allowed one, or null.
+        /// </summary>
+        private System.Drawing.Point? _rejectedCursorPosition;
+        /// <summary>
+        /// Guards writes to the stored cursor positions and the stored reference.
         /// </summary>
         private object _lock = new object();
 
@@ -41,6 +54,7 @@
             _lastReference = null;
             _lastCursorPosition = null;
             _lastReferenceKey = null;
+            _rejectedCursorPosition = null;
         }
 
         public bool AllowElement(Element elem)
@@ -51,11 +65,17 @@
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // A reference that fails the context check raises no event and changes no stored
-            // state.
+            // A reference that fails the context check is never highlighted, but it can end the
+            // current highlight.
             if (!_context.IsReferenceAllowed(_doc, reference, _uiapp.ActiveUIDocument.ActiveGraphicalView))
             {
+                TrackRejectedPosition();
                 return false;
+            }
+
+            lock (_lock)
+            {
+                _rejectedCursorPosition = null;
             }
 
             ReferenceAllowed?.Invoke();
@@ -88,9 +108,60 @@
 
             _lastReferenceKey = referenceKey;
             ReferenceHighlighted?.Invoke(reference);
-            // The views refresh only on this path, so they are not redrawn while the hover stays
-            // on the same reference.
+            // The views refresh only here and when a highlight ends, so they are not redrawn while
+            // the hover stays on the same reference.
             _uiapp.ActiveUIDocument.UpdateAllOpenViews();
             return false;
         }
+
+        /// <summary>
+        /// Ends the current highlight, if any, and forgets the hover, so that the same reference
+        /// can be highlighted again. Call it when the pick is over.
+        /// </summary>
+        public void EndHighlight()
+        {
+            Reference endedReference;
+            lock (_lock)
+            {
+                endedReference = _lastReference;
+                _lastReference = null;
+                _lastCursorPosition = null;
+                _rejectedCursorPosition = null;
+            }
+
+            _lastReferenceKey = null;
+            if (endedReference == null)
+            {
+                return;
+            }
+
+            HighlightEnded?.Invoke(endedReference);
+            _uiapp.ActiveUIDocument.UpdateAllOpenViews();
+        }
+
+        private void TrackRejectedPosition()
+        {
+            System.Drawing.Point cursorPosition = System.Windows.Forms.Cursor.Position;
+            // A rejected candidate at the position of an allowed one does not count as leaving.
+            if (_lastReference == null || IsSameCursorPosition(cursorPosition, _lastCursorPosition))
+            {
+                return;
+            }
+
+            // An allowed reference may still follow at this position, so the first one only waits.
+            if (_rejectedCursorPosition == null)
+            {
+                lock (_lock)
+                {
+                    _rejectedCursorPosition = cursorPosition;
+                }
+
+                return;
+            }
+
+            if (!IsSameCursorPosition(cursorPosition, _rejectedCursorPosition))
+            {
+                EndHighlight();
+            }
+        }
     }
